When an item is added to or deleted from the split list of the bulk purchase split voucher, the split grid is reloaded and nothing puts the user back where they were working. On a long list they have to search for the entry they just added, or find their place again after every delete. Since deleting acts on the grid's current row, a lost position also makes it easy to aim the next delete at the wrong item. After an add, the new entry should be current and in view. After a delete, the row that takes the deleted one's place should be current, or the last row if the deleted one was last.

AddData appends the new entry to EnteredSplitData_ItemDetail, calls Load_Splited_GridViewValues and then clears the input fields. Both delete handlers remove the list element at row.Index, renumber through Deleted_UpdateBarCodes_inList and call the same reload. In none of the three does anything after the reload touch the grid's current cell. The reload probably clears all rows and writes them again from the list. A DataGridView cannot keep its current cell through that, so the position falls back to whatever the control picks, most likely near the top.

This matters more for deleting than for looking. Both delete handlers are called with DtViewSplit.CurrentRow, so the current row is the target of the next delete. A user who wants to remove two neighbouring items deletes the first, and then the grid's idea of the current row no longer matches where they were working. The confirmation still stands in between, but Message_DeleteConfirmation takes no argument from these handlers, so it probably does not say which item is about to go.

I could put the restoring inside Load_Splited_GridViewValues, since all three paths go through it. I decide against that because the reload is also called when the form is set up, where there is no earlier position to return to, and because the right target differs: after an add it is the new entry, after a delete it is an index. The callers know which applies. So I want one small helper that takes a row index and a column index and makes that cell current, with each path calling it right after the reload. Load_Splited_GridViewValues keeps its signature and its other callers get what they get today.

Setting CurrentCell is enough by itself: the control selects the cell and scrolls it into view, and it does not take keyboard focus. I prefer it to FirstDisplayedScrollingRowIndex, which only scrolls, leaves CurrentRow wrong and can throw when the grid has no room for rows. CurrentCell does throw for a cell in a hidden column, so the helper returns early when the column is not visible. For deletes I keep the column the user was in, so the delete button stays under attention on a wide grid. For an add I use ClmSrNo, the start of the row.

The timing of the capture is important. Once the rows are cleared, the row object is detached and its Index becomes -1, so the index has to be read before the reload, and the column too. For an add the index can only be known afterwards, because the list is sorted during the reload and the new entry need not end up last. IndexOf on the list then gives its place, and list position equals grid row, which the delete handlers already rely on when they remove by row.Index. This assumes the sort returns the same objects, which is probably so. If it ever returned copies, IndexOf would give -1 and the helper would simply do nothing.

Take five rows and delete the third, index 2. Today the list goes to four entries, the grid is reloaded and no row is chosen. With the change, index 2 is captured and becomes current again, now holding what was the fourth entry. If the fifth row, index 4, is deleted instead, Math.Min(4, 3) gives 3 and the new last row is current. Deleting the only row leaves a row count of zero and the helper returns at once. If an added entry is sorted to the second place, IndexOf gives 1 and that row is selected, not the bottom one.

In AddData I select the row before the fields are cleared, so clearing stays the last step and any focus it moves to an input is left alone. The summary above AddData spells out the order of steps, so it has to mention the selection. One thing to check is whether the form reacts to the grid's selection events. If it does, those handlers now run once more with the chosen row, which I expect to be harmless.

A test should pin down the current row after deleting a middle row, the last row and the only row, and after adding an entry that sorts into the middle. It should also answer No at the confirmation and see that the current cell stays put, since the capture and selection sit only in the Yes branch. The list contents and the barcode numbering should come out exactly as before, because the removal and renumbering calls keep their arguments and order.

@@ -175,7 +175,7 @@
         /// <summary>
         /// Two gates: the field-level check, then ISSplitDataOk on the built entry. If either
         /// fails, nothing is added and the input fields keep their values. On success the order is
-        /// append, rebuild the grids (which also sorts), then clear the fields.
+        /// append, rebuild the grids (which also sorts), select the new row, then clear the fields.
         /// </summary>
         private void AddData()
         {
@@ -186,9 +186,32 @@
                 {
                     EnteredSplitData_ItemDetail.Add(SplitData);
                     Load_Splited_GridViewValues();
+                    // The rebuild sorts the list, so the new entry is not always the last row.
+                    Select_SplitGridRow(EnteredSplitData_ItemDetail.IndexOf(SplitData), ClmSrNo.Index);
                     ClearTextBoxValues_AddItemFeilds();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a cell of the split grid current, which also scrolls it into view. It is called
+        /// after a rebuild, because clearing the rows loses the user's position. A rowIndex past
+        /// the end selects the last row, so deleting the last row moves the selection up by one.
+        /// </summary>
+        private void Select_SplitGridRow(int rowIndex, int columnIndex)
+        {
+            // A negative index means the entry was not found in the list.
+            if (DtViewSplit.RowCount <= 0 || rowIndex < 0)
+            {
+                return;
+            }
+            // The grid throws when a cell of a hidden column is made current.
+            if (!DtViewSplit.Columns[columnIndex].Visible)
+            {
+                return;
+            }
+            var index = Math.Min(rowIndex, DtViewSplit.RowCount - 1);
+            DtViewSplit.CurrentCell = DtViewSplit.Rows[index].Cells[columnIndex];
         }
 
         /// <summary>
@@ -270,9 +293,14 @@
                                 ClearTextBoxValues_AddItemFeilds();
                             }
 
-                            UtilityMethods_BAL.RemoveElementAtIndexInList(EnteredSplitData_ItemDetail, row.Index);
+                            // Read before the rebuild, which detaches the row and its cells from
+                            // the grid.
+                            var DeletedRowIndex = row.Index;
+                            var DeletedColumnIndex = currentCell.ColumnIndex;
+                            UtilityMethods_BAL.RemoveElementAtIndexInList(EnteredSplitData_ItemDetail, DeletedRowIndex);
                             Deleted_UpdateBarCodes_inList();
                             Load_Splited_GridViewValues();
+                            Select_SplitGridRow(DeletedRowIndex, DeletedColumnIndex);
                         }
                     }
                 }
@@ -316,9 +344,14 @@
                             ClearTextBoxValues_AddItemFeilds();
                         }
 
-                        UtilityMethods_BAL.RemoveElementAtIndexInList(EnteredSplitData_ItemDetail, row.Index);
+                        // Read before the rebuild, which detaches the row from the grid and resets
+                        // the current cell.
+                        var DeletedRowIndex = row.Index;
+                        var DeletedColumnIndex = DtViewSplit.CurrentCell?.ColumnIndex ?? ClmSrNo.Index;
+                        UtilityMethods_BAL.RemoveElementAtIndexInList(EnteredSplitData_ItemDetail, DeletedRowIndex);
                         Deleted_UpdateBarCodes_inList();
                         Load_Splited_GridViewValues();
+                        Select_SplitGridRow(DeletedRowIndex, DeletedColumnIndex);
                     }                    
                 }
             }
